The test that pushes a dancer off its slot does not prove what its name claims. It waits four seconds after the formation key and never checks that dancer 0 has actually parked, so the push may only interrupt a walk. The push drops the slot's depth. "Still off" counts any difference at all, even a rounding sliver, as off. Once the dancer is back, the test never checks that it stopped walking and has a mass of 0. The wander test's "has moved" check has the same hair's-breadth weakness. These checks should require a real gap and a fully parked dancer.

The off-slot test starts the square with one push frame holding the left arrow and Z, then runs forty frames and reads child 0 of group 0 as the slot. Three times it sets the dancer's position to the slot's x plus 0.5, the slot's y and a z of 0. It then runs eight frames and asserts with Assert.NotEqual that the position differs from the slot. After fourteen more frames it asserts that `dancer.position == slot` is true for the first two rounds and false for the third.

The first weakness is the premise. The name says the figure is "moved off its slot", but nothing checks that dancer 0 was parked before the first push. If it were still on its way, putting it half a unit to the right would only change where an ongoing walk starts from. The later return would then say nothing about a parked figure noticing it was disturbed. The fix is to assert, right after the forty frames, that dancer 0 sits on child 0 with `walking` false and a mass of 0, which is exactly what the file's slot assertion checks for one dancer. I am not raising the forty frames to the ninety the square test uses. A longer wait shifts every later moment of this test, and it is not clear how the ten-second hold named by the last test would interact with that. Keeping the timing and asserting the premise either confirms the test as it is or exposes it.

To check a single dancer I split `AssertAtSlots` into a loop over a new per-dancer assertion. The three checks stay the same: position equal to child `(i + shift) % 4`, `walking` false, mass 0. `AssertAtSlots` keeps its name and signature and still checks all four dancers in the same order, so the other tests see no difference. I check only dancer 0 here, not all four. The others may still be walking at that point, and nothing in this test is about them.

The second weakness is the push itself. Setting z to 0 instead of keeping the slot's z means that if the slot lies at any other depth, the dancer is moved in depth as well as sideways. In that case the "still off" assertion would pass on the depth difference alone. Building the pushed position as the slot plus half a unit along x keeps the depth and makes the push only what the comment describes.

The third weakness is how "away" is judged. Assert.NotEqual on two Vector3 values goes through the type's Equals. In the engine that is probably an exact comparison of components, unlike the == operator, which treats vectors closer than 1e-5 as equal. So "still off" passes even if the dancer has been pulled to within a millionth of the slot. The file's header already says slot checks should tolerate gaps under 1e-5. An "away" check should honour the same threshold from the other side. A small helper that asserts `!=` between the dancer's position and a spot does this, and its message names the dancer and the spot.

Take a slot at (1, 2, 0). Suppose, 0.8 seconds after the push, the dancer sits at (1.000001, 2, 0) because something has already drawn it in. Today Assert.NotEqual passes, because the components differ. With the helper, the squared distance is 1e-12, below the operator's threshold, so the two count as equal and the check fails, as it should. A dancer still at (1.5, 2, 0) passes both ways.

At the 0.8-second point I also assert that `walking` is still false. The name says the dancer walks back after a second, so 0.8 seconds in it should not have set out yet. This pins the pause from the start as well as from the end.

The fourth weakness is the return. Today only position counts there, through the operator. A dancer that reached the slot but kept `walking` true or regained mass would still pass, although the header says parked dancers stop walking and have a mass of 0. For the first two rounds I now use the per-dancer slot assertion. For the third round I keep the demand that the dancer is not back, now through the away helper, which means the same thing as the old false result of `==`. I do not assert what the dancer does instead on that third round, since nothing in the file says whether it stays or wanders.

The per-dancer assertion compares position exactly, so the return check becomes stricter than the old operator check. That matches how every other arrival in the file is already checked. A dancer that lands a sliver off the slot should fail here too.

The wander test has the same problem. After 3.6 more seconds it asserts with Assert.NotEqual that each dancer is not at its start, so a drift of a few millionths would count as wandering. Routing that check through the away helper makes "has moved" mean at least 1e-5. The exact Assert.Equal over all starts, after Z is held without an arrow, stays as it is. That one is meant to be strict.

The header comment explains how slot checks treat small gaps. I extend it by one sentence saying that away checks use the operator, so a drift under that gap is not away. The comment above the off-slot loop is reworded to say that the depth is kept, that the dancer has not set out after 0.8 seconds, and that it is parked again after 1.4 more. No test is renamed and no existing check is dropped. Every replaced assertion is at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the four dancers by holding a formation key, Z, X or both, together with an arrow, then
  * checks that they park on the group's child slots and stay still, stop walking and have a mass of
- * 0. Each slot check goes through Vector3 equality, which allows a gap of under 1e-5.
+ * 0. Each slot check goes through Vector3 equality, which allows a gap of under 1e-5. A check that
+ * a dancer is away from a spot goes through the != operator, so a drift under that gap is not away.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,20 @@
 
 	/// <summary>Dancer i is parked on child (i + shift) % 4 of the group.</summary>
 	static void AssertAtSlots (GameObject group, int shift) {
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal(Slots(group)[(i + shift) % 4].position, Scene.dancers[i].transform.position);
-			Assert.False(Scene.dancers[i].GetComponent<Animator>().GetBool("walking"));
-			Assert.Equal(0f, Scene.dancers[i].GetComponent<Rigidbody2D>().mass);
-		}
+		for (int i = 0; i < 4; i++)
+			AssertAtSlot(group, shift, i);
+	}
+
+	/// <summary>Dancer i alone is parked on child (i + shift) % 4 of the group.</summary>
+	static void AssertAtSlot (GameObject group, int shift, int i) {
+		Assert.Equal(Slots(group)[(i + shift) % 4].position, Scene.dancers[i].transform.position);
+		Assert.False(Scene.dancers[i].GetComponent<Animator>().GetBool("walking"));
+		Assert.Equal(0f, Scene.dancers[i].GetComponent<Rigidbody2D>().mass);
+	}
+
+	/// <summary>The dancer lies at least 1e-5 from the spot, so a rounding drift is not enough.</summary>
+	static void AssertAway (Vector3 spot, Transform dancer) {
+		Assert.True(dancer.position != spot, "expected " + dancer.name + " away from " + spot);
 	}
 
 	static Transform[] Slots (GameObject group) {
@@ -61,7 +71,7 @@
 		Run(36);
 		for (int i = 0; i < 4; i++) {
 			Animator animator = Scene.dancers[i].GetComponent<Animator>();
-			Assert.NotEqual(starts[i], Scene.dancers[i].transform.position);
+			AssertAway(starts[i], Scene.dancers[i].transform);
 			Assert.False(animator.GetBool("rightArmLift"));
 			Assert.True(animator.GetBool("rightArmLower"));
 		}
@@ -75,14 +85,21 @@
 		Run(1, KeyCode.LeftArrow, KeyCode.Z);
 		Run(40);
 		Vector3 slot = Slots(Scene.groups[0])[0].position;
-		// The dancer is pushed 0.5 off its slot three times; after 0.8 seconds it is still off,
-		// and after 1.4 more it is back, but only the first two times.
+		// Dancer 0 must already be parked on its slot, or the push below would only cut a walk short.
+		AssertAtSlot(Scene.groups[0], 0, 0);
+		// The dancer is pushed 0.5 off its slot three times, keeping the slot's depth; after 0.8
+		// seconds it is still off and has not set out, and after 1.4 more it is parked on the slot
+		// again, but only the first two times.
 		for (int time = 0; time < 3; time++) {
-			dancer.position = new Vector3(slot.x + 0.5f, slot.y, 0);
+			dancer.position = slot + new Vector3(0.5f, 0, 0);
 			Run(8);
-			Assert.NotEqual(slot, dancer.position);
+			AssertAway(slot, dancer);
+			Assert.False(dancer.GetComponent<Animator>().GetBool("walking"));
 			Run(14);
-			Assert.Equal(time < 2, dancer.position == slot);
+			if (time < 2)
+				AssertAtSlot(Scene.groups[0], 0, 0);
+			else
+				AssertAway(slot, dancer);
 		}
 	}
 
